When a component's file is both locked and checked out, the status column shows only the lock, and its tooltip says only that the file is locked. Nothing tells the user that someone also holds a checkout, or whether that someone is them, so they may wait for the lock to clear only to run into the checkout. The locked tooltip should also give the same checkout details that an unlocked file's tooltip gives. The status letter, and the tooltips for files that are not both locked and checked out, should stay as they are.

The status column stores one letter per component, and the branch that picks it tests file.Locked before file.CheckedOut. A file with both flags set therefore always becomes "L", and the checkout is never looked at. That is reasonable for a column that shows a single letter, but it means the value handed on to the tooltip has already lost half of what is known about the file.

GetDataTip then works from that letter alone. For "M" and "O" it formats the create date of the primary file version into a checkout message, and "O" also names the creating user. For "L" it returns the productStatusLocked text and stops. The component object is already at hand in that method, so the missing information can be reached there. It simply isn't asked for.

Take a file with Locked true, CheckedOut true and CheckedOutUserId 7, viewed by a user whose UserID is 3. Today the cell holds "L" and the tip is the locked text only. With the new behaviour the cell still holds "L", and the tip is the locked text, a line break, and then the productStatusCheckedOutOther message with the user name and date. If the viewer's UserID is 7, the second line is the productStatusCheckedOutYou message instead. If CheckedOut is false, the tip is the locked text alone, exactly as now.

I considered a new letter for the combined state and decided against it. The letters probably also key the status images, and other code may compare against "L", so a fifth meaningful value would spread well beyond the tooltip. Swapping the order of the two tests would only hide the lock instead of the checkout. Extending the tip leaves the stored values alone and reuses message texts that already exist, so no new resource strings are needed.

Two pieces of logic would otherwise be duplicated, so I give each a small private helper. One decides whether the current connection's user holds the checkout, and both the letter computation and the locked tip use it, which keeps them in agreement on what counts as "you". The other builds the checkout message, and the "M", "O" and "L" cases all go through it, so the second line of a locked tip reads the same as the tip the file would have without the lock.

There is a choice about which file version to consult. The letter is computed from the file behind defFileVer, while the existing messages take their date and user from the primary file version. For the locked case I read the checkout flag from the definition's file version, matching the letter, and take the wording from the primary version, matching the other tips. The two probably refer to the same file in ordinary cases, but following each existing source avoids introducing a third interpretation.

The locked case is safe today even when there is no component or no primary file version, because it never touches fileVer. I want to keep that, so the extra line is added only when both versions are present, and otherwise the plain locked text is returned. The flag is read when the tip is built, so if the file object has changed since the letter was stored, the second line reflects the newer checkout state. That seems the more helpful answer, though it is still worth checking that reading DefinitionFileVersion on hover is cheap. ComponentDefinitionPropertyProvider calls the base GetDataTip from its own override, so it receives the longer text too, and any place that displays the tip should be checked for handling a line break.

Tests should pin down the locked tip in three states: not checked out, checked out by the current user, and checked out by someone else. They should also confirm that the stored letter is "L" in all three, that "M", "O" and "N" produce the same text as before, and that a locked cell with no primary file version still yields just the locked message without throwing. The comments on the tooltip method need to mention the combined case, since they currently describe the tip as following from the letter alone.

@@ -168,7 +168,8 @@
 
 		/// <summary>
 		/// Builds the tooltip from the status letter that GetExplorerObjectProperties stores ("M",
-		/// "O", "N", "L"); "X" and any other letter leave the tip null. For the
+		/// "O", "N", "L"); "X" and any other letter leave the tip null. The "L" tip gets a second
+		/// line with the checkout details when the locked file is also checked out. For the
 		/// multiple-definitions column a tip appears only when the cell text equals
 		/// true.ToString().
 		/// </summary>
@@ -182,23 +183,29 @@
 				case PROP_COMP_STATUS_KEY:                /* Status */
 					ProductComponent prodComp = explorerObject as ProductComponent;
 					FileVersion fileVer = null;
-					// The "M" and "O" cases format this primary file version's create date into
-					// resource strings, and "O" also adds its creating user name.
+					// The checkout messages take their create date and creating user name from
+					// this primary file version.
 					if (prodComp != null) { fileVer = prodComp.PrimaryFileVersion; }
 					switch (strCurrentValue)
 					{
 						case "M":    // Checked out by you
-							tip = string.Format(CompUtilities.ResourceUtil.GetString("productStatusCheckedOutYou"), Utilities.FormatDateTime(fileVer.CreateDate));
+							tip = GetCheckoutTip(true, fileVer);
 							break;
 						case "O":    // Checked out by another user
-							tip = string.Format(CompUtilities.ResourceUtil.GetString("productStatusCheckedOutOther"),
-								fileVer.CreateUserName, Utilities.FormatDateTime(fileVer.CreateDate));
+							tip = GetCheckoutTip(false, fileVer);
 							break;
 						case "N":    // Not checked out
 							tip = CompUtilities.ResourceUtil.GetString("productStatusNotCheckedOut");
 							break;
 						case "L":    // Locked
 							tip = CompUtilities.ResourceUtil.GetString("productStatusLocked");
+							// The letter hides a checkout of the same file, so report it here.
+							FileVersion defFileVer = prodComp != null ? prodComp.DefinitionFileVersion : null;
+							if (fileVer != null && defFileVer != null && defFileVer.File.CheckedOut)
+							{
+								tip += Environment.NewLine +
+									GetCheckoutTip(IsCheckedOutByCurrentUser(defFileVer.File), fileVer);
+							}
 							break;
 					}
 					break;
@@ -237,6 +244,27 @@
 		#endregion
 
 		#region Explorer object helpers
+
+		/// <summary>
+		/// Compares the checkout's user with the current connection's user; only meaningful for a
+		/// file that is checked out.
+		/// </summary>
+		private static bool IsCheckedOutByCurrentUser(File file)
+		{
+			return VaultExplorerAppBase.Instance.VaultManager.Connection.SecurityContext.UserID == file.CheckedOutUserId;
+		}
+
+		/// <summary>
+		/// Builds the checkout message shown for checked out files, locked or not.
+		/// </summary>
+		private static string GetCheckoutTip(bool byCurrentUser, FileVersion fileVer)
+		{
+			if (byCurrentUser)
+				return string.Format(CompUtilities.ResourceUtil.GetString("productStatusCheckedOutYou"), Utilities.FormatDateTime(fileVer.CreateDate));
+
+			return string.Format(CompUtilities.ResourceUtil.GetString("productStatusCheckedOutOther"),
+				fileVer.CreateUserName, Utilities.FormatDateTime(fileVer.CreateDate));
+		}
 
 		/// <summary>
 		/// Works in phases: split the definitions into those passed to the components and
@@ -506,13 +534,14 @@
 									if (defFileVer != null)
 									{
 										File file = defFileVer.File;
+										// A lock wins over a checkout here; GetDataTip reports both.
 										if (file.Locked)
 										{
 											propValues[extendedDef.Key] = "L";
 										}
 										else if (file.CheckedOut)
 										{
-											if (VaultExplorerAppBase.Instance.VaultManager.Connection.SecurityContext.UserID != file.CheckedOutUserId)
+											if (!IsCheckedOutByCurrentUser(file))
 											{
 												propValues[extendedDef.Key] = "O";
 											}
